In the rule diagram, the condition box stays at whatever height it was placed at, while the logic box is aligned with the second input. The connector between them can therefore meet the condition box off centre or miss it. Both boxes should sit on the second input's line so the diagram reads correctly.

InitialGCLLine starts by lining up the two boxes that the signal passes through. The logic box gets a Top computed from the middle of pBoxInput2, which is right. The condition box gets its own Top plus half its height minus half its height. The two halves are the same integer division, so they cancel for any height and the assignment changes nothing. It looks like a centring formula whose reference control is wrong: it uses the box itself where the line above uses the second input.

This matters because the connector leaving pBoxLogic.Right and ending at pBoxCondition.Left is drawn at ptLE[3].Y, the end of the second input path, and never asks where the condition box is. Say pBoxInput2 has Top 100 and Height 20, so its middle is 110, and the condition box has Top 60 and Height 40. Today the box stays at 60 and covers 60 to 100, so a connector at 110 passes beneath it. With the box centred on the input, Top becomes 90 and its middle is 110. Odd heights work too: an input of Height 21 still gives 110, and a box of Height 41 gets Top 90, whose integer half brings it back to 110.

I could bend the connector to reach the box wherever it sits, but the code already treats this part of the path as level, and the logic box is already moved to suit it. Moving the condition box the same way is smaller and keeps one straight line. I compute the input's middle once and use it for both boxes, so the two formulas cannot drift apart again. The logic box gets exactly the value it gets now, and the connector coordinates need no change; only the comment on that segment should say why it meets the box at its middle.

Where the layout already has the condition box at the right height, nothing moves, and running the method twice gives the same position. Any caption placed near the condition box as a separate control would not follow it, so that still has to be checked on screen. A test should place the condition box away from the second input, run the layout, and pin that Top plus Height/2 is equal for pBoxInput2, pBoxLogic and pBoxCondition, with an odd height among the cases.

@@ -578,10 +578,11 @@
 		/// </summary>
 		private void InitialGCLLine()
 		{
-			// Centers the logic box vertically on the second input, so the second input's
-			// connector can run level into it.
-			pBoxLogic.Top = pBoxInput2.Top + pBoxInput2.Height/2 - pBoxLogic.Height/2;
-			pBoxCondition.Top = pBoxCondition.Top + pBoxCondition.Height/2 - pBoxCondition.Height/2 ;
+			// Centers the logic box and the condition box vertically on the second input, so the
+			// connector from that input can run level through the middle of both.
+			int iMiddle = pBoxInput2.Top + pBoxInput2.Height/2;
+			pBoxLogic.Top = iMiddle - pBoxLogic.Height/2;
+			pBoxCondition.Top = iMiddle - pBoxCondition.Height/2;
 
 			// Segment i runs from ptLS[i] to ptLE[i]; twelve segments cover the three input paths,
 			// the logic-to-output path and the output fan.
@@ -657,7 +658,8 @@
 								 ptLE[3].Y);
 
 			// Leaves the logic box at the second input's height and reaches the condition box's
-			// left edge.
+			// left edge at its vertical middle, because both boxes are centered on the second
+			// input.
 			ptLE[7] = new PointF(pBoxCondition.Left,
 								 ptLE[3].Y);
 
